The mail tests repeat the same fragments in several places. The account-lock query is written out three times in the password recovery test, with a Convert.ToInt32 around each copy. The recovery form and the referral form are each loaded and posted with the same field names in two tests. The green and red referral result markup is typed inline every time, and the mail's carriage returns are stripped twice in a row. Each of these should be written once, so that a renamed field or changed message needs only one fix. Every check must stay exactly as strict as it is now.

The password recovery test asks the database whether the account is locked three times. Each time it uses the full text "SELECT IsAccountLocked FROM [User] WHERE UserName=@u" with "@u" and the user, wrapped in Convert.ToInt32. The checks are: locked after five wrong logins, still locked after the mail is sent, and open after the mailed link is followed. The two hash counts that follow the mailed password also wrap TestDatabase.Scalar in Convert.ToInt32. Nothing here is wrong, but a reader has to compare three long lines to see that they ask the same question.

The forms show the same pattern. PasswordRecoveryMailsANewPasswordThatUnlocksTheAccount and PasswordRecoveryOfAnUnknownEmailSaysSoAndMailsNothing both do site.Get("PasswordRecovery.aspx") and then post "txtEmail" with the address and "Button1" with "Send". Both referral tests do site.Get("Referal.aspx") and post "Email_TextBox" with an address list and "Button1" with "Send Invitations". If the page ever renames a control, each copy has to be found.

The referral result markup is the most fragile duplication. The strings "<FONT COLOR='green'>'" + address + "' sent successfully." and "<FONT COLOR='red'>'" + address + "' sent unsuccessfully." are built by hand in three places. A typo in one copy would quietly turn that assertion into a test of something else. In the contact test, mail.Replace("\r", "") is computed twice for the same mail, and a two-line comment explains it.

I want small private static helpers next to MailsTo, which is already the file's shared helper. The first is an integer scalar for a query with one parameter. It takes the SQL, the parameter name and the value, and returns Convert.ToInt32 of TestDatabase.Scalar. I give it exactly three string parameters instead of a params array that it would pass on. The file only ever calls Scalar with plain strings, either the SQL alone or the SQL followed by name/value pairs. I don't know whether Scalar takes object or string params, so passing an array of my own could fail to compile. Three strings match the call shape that already works.

On top of that sits an account-lock helper that returns the IsAccountLocked value for a user name. The three assertions then read as Assert.Equal(1, IsAccountLocked(user)) and Assert.Equal(0, IsAccountLocked(user)). The compared values 1, 1 and 0 stay where they are, so the lock checks are unchanged. The hash assertion keeps its shape: the sum of the [User] count and the PasswordHistory count must be 0. Each count now goes through the integer helper, and both SQL texts stay visible in the test. I considered folding the two counts into one "password appears in no hash" helper. That would hide the two table names the comment above the assertion talks about, and it would be used only once, so I leave the sum in the test.

The PasswordLength query has no parameter and appears once. Forcing it through the one-parameter helper would need a dummy argument, so it stays as a direct Convert.ToInt32 call.

For the recovery form, a helper takes the WebSite and the address, loads the page, and returns what Post returns. Both tests already assert Contains on that return value, so "Account Information is sent to your Email Address" and "Email Address Not Registered or Found" are checked against the same text as before. The page is still loaded right before the post, which matters because the post carries that page's fields. That is the same reason the FAQ expand lambda reloads FAQ.aspx each time.

The referral form gets a helper that loads Referal.aspx and posts the given address list, returning nothing. Both referral tests read the outcome from site.Html afterwards, so a return value would only tempt a second way of reading the same page. The comment about the address without "@" coming first stays above the call in the refusal test. It describes the order of the list passed in, and that order is still passed in exactly as before, noAt + "," + good. The happy-path test still passes friends[0] + ", " + friends[1] with the space after the comma.

The result markup becomes a helper that takes an address and whether it was sent. It returns the green "sent successfully." line when sent is true and the red "sent unsuccessfully." line otherwise. For address "f2abc" and false it gives "<FONT COLOR='red'>'f2abc' sent unsuccessfully.", the same text the refusal test builds inline today. For "f1abc@example.com" and true it gives "<FONT COLOR='green'>'f1abc@example.com' sent successfully.". I write out both full literals in the conditional rather than assembling colour and "un" from pieces. That way the expected markup can still be read whole, and a reader can search the file for it.

The carriage-return stripping moves into a helper that returns the mail with every "\r" removed, and the explanation moves from the test to that helper's comment. For a mail containing "Catergory: Technical Problem\r\nDescription: x\r\n", the helper returns "Catergory: Technical Problem\nDescription: x\n". So "Catergory: Technical Problem\n" is found whether the stand-in writes CRLF or LF, just as with the two inline Replace calls. The contact test computes this once into a local and runs both field checks against it. The "Email: " check still runs on the raw mail as it does now, because it does not rely on a line ending.

Some things stay on purpose. MailsTo and MailFolder are untouched, since their comments about old runs and Single() still hold. The FAQ lambda is already a local helper used only in one test, so turning it into a method would gain nothing. The "Catergory" and "Referal" spellings are what the pages and mails produce, so they stay exactly as written.

Every assertion keeps its expected value and its subject. Assert.Single on MailsTo(good) and MailsTo(friend) is untouched, and so is Assert.Empty on the unknown address. The ordering inside the recovery test stays the same: the lock is read before the recovery form, again after the mail but before the link, and once more after the link. That order is the whole point of the "nothing changes until the link in the mail is opened" comment, which stays true.

To confirm the refactor I would run the seven tests and expect the same outcomes as before. Removing the Post return from the recovery helper, or the Get from either form helper, should make the recovery or referral tests fail. That shows the helpers really stand where the inline calls stood. If the page ever changed its red result text, only InvitationResult would need to follow, and the refusal test would still pin the red line for the address without "@".

@@ -29,6 +29,45 @@
         return Directory.GetFiles(MailFolder(), "*.eml").Select(File.ReadAllText).Where(m => to.IsMatch(m)).ToArray();
     }
 
+    // An integer the database returns for a query with one parameter.
+    private static int IntScalar(string sql, string name, string value)
+    {
+        return Convert.ToInt32(TestDatabase.Scalar(sql, name, value));
+    }
+
+    // 1 while the account is locked, 0 once it is open again.
+    private static int IsAccountLocked(string user)
+    {
+        return IntScalar("SELECT IsAccountLocked FROM [User] WHERE UserName=@u", "@u", user);
+    }
+
+    // Asks for the account information of an address and returns the page that answers.
+    private static string RecoverPassword(WebSite site, string email)
+    {
+        site.Get("PasswordRecovery.aspx");
+        return site.Post("txtEmail", email, "Button1", "Send");
+    }
+
+    // Sends the referral form with the given address list; the result is read from site.Html.
+    private static void SendInvitations(WebSite site, string addresses)
+    {
+        site.Get("Referal.aspx");
+        site.Post("Email_TextBox", addresses, "Button1", "Send Invitations");
+    }
+
+    // The line the referral page shows for one address: green when it was sent, red when refused.
+    private static string InvitationResult(string address, bool sent)
+    {
+        return sent ? "<FONT COLOR='green'>'" + address + "' sent successfully." : "<FONT COLOR='red'>'" + address + "' sent unsuccessfully.";
+    }
+
+    // Carriage returns are removed so a "\n" after a field checks that the field ends there,
+    // whatever line endings the mail uses.
+    private static string WithoutCarriageReturns(string mail)
+    {
+        return mail.Replace("\r", "");
+    }
+
     [Fact]
     public void PasswordRecoveryMailsANewPasswordThatUnlocksTheAccount()
     {
@@ -37,10 +76,9 @@
         site.Register(user, Password);
         site.Get("Login.aspx");
         for (int i = 0; i < 5; i++) site.LogIn(user, "Wrong#1x");
-        Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT IsAccountLocked FROM [User] WHERE UserName=@u", "@u", user)));
-
-        site.Get("PasswordRecovery.aspx");
-        Assert.Contains("Account Information is sent to your Email Address", site.Post("txtEmail", email, "Button1", "Send"));
+        Assert.Equal(1, IsAccountLocked(user));
+
+        Assert.Contains("Account Information is sent to your Email Address", RecoverPassword(site, email));
 
         string mail = Assert.Single(MailsTo(email));
         Assert.Contains("Subject: Forgot User ID/Password Information", mail);
@@ -49,14 +87,14 @@
         string newPassword = Regex.Match(mail, "Password: (.*?)<br>").Groups[1].Value;
         Assert.Equal(Convert.ToInt32(TestDatabase.Scalar("SELECT PasswordLength FROM GlobalSetting")), newPassword.Length);
         // The plain password appears in no hash column of either table.
-        Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM [User] WHERE Hash2=@p OR Hash=@p", "@p", newPassword))
-            + Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM PasswordHistory WHERE hash2=@p OR hash=@p", "@p", newPassword)));
+        Assert.Equal(0, IntScalar("SELECT COUNT(*) FROM [User] WHERE Hash2=@p OR Hash=@p", "@p", newPassword)
+            + IntScalar("SELECT COUNT(*) FROM PasswordHistory WHERE hash2=@p OR hash=@p", "@p", newPassword));
 
         // nothing changes until the link in the mail is opened
-        Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT IsAccountLocked FROM [User] WHERE UserName=@u", "@u", user)));
+        Assert.Equal(1, IsAccountLocked(user));
         // Only opening the mailed link puts the new password in use and unlocks the account.
         Assert.Contains("Your new password is now in use", site.Get(Regex.Match(mail, "href='([^']*)'").Groups[1].Value));
-        Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT IsAccountLocked FROM [User] WHERE UserName=@u", "@u", user)));
+        Assert.Equal(0, IsAccountLocked(user));
 
         WebSite again = new WebSite();
         again.LogIn(user, newPassword);
@@ -68,8 +106,7 @@
     {
         WebSite site = new WebSite();
         string email = WebSite.NewUserName() + "@example.com";
-        site.Get("PasswordRecovery.aspx");
-        Assert.Contains("Email Address Not Registered or Found", site.Post("txtEmail", email, "Button1", "Send"));
+        Assert.Contains("Email Address Not Registered or Found", RecoverPassword(site, email));
         Assert.Empty(MailsTo(email));
     }
 
@@ -89,10 +126,9 @@
         // description is picked.
         string mail = Assert.Single(MailsTo("admin@contact.example"), m => m.Contains(description));
         Assert.Contains("Subject: Technical Problem", mail);
-        // Carriage returns are removed so the "\n" checks that the field ends there, whatever line
-        // endings the mail uses.
-        Assert.Contains("Catergory: Technical Problem\n", mail.Replace("\r", ""));
-        Assert.Contains("Description: " + description + "\n", mail.Replace("\r", ""));
+        string lines = WithoutCarriageReturns(mail);
+        Assert.Contains("Catergory: Technical Problem\n", lines);
+        Assert.Contains("Description: " + description + "\n", lines);
         Assert.Contains("Email: " + email, mail);
     }
 
@@ -103,12 +139,11 @@
         WebSite site = WebSite.NewUser(Password, out user);
         string code = (string)TestDatabase.Scalar("SELECT ReferalCode FROM [User] WHERE UserName=@u", "@u", user);
         string[] friends = { "f1" + user + "@example.com", "f2" + user + "@example.com" };
-        site.Get("Referal.aspx");
-        site.Post("Email_TextBox", friends[0] + ", " + friends[1], "Button1", "Send Invitations");
+        SendInvitations(site, friends[0] + ", " + friends[1]);
 
         foreach (string friend in friends)
         {
-            Assert.Contains("<FONT COLOR='green'>'" + friend + "' sent successfully.", site.Html);
+            Assert.Contains(InvitationResult(friend, true), site.Html);
             string mail = Assert.Single(MailsTo(friend));
             Assert.Contains("Subject: Referal from Test ( Player ) - Join me At Stock Market Simulation", mail);
             Assert.Contains("enter my referal code:'" + code + "'", mail);
@@ -121,13 +156,12 @@
         string user;
         WebSite site = WebSite.NewUser(Password, out user);
         string good = "f1" + user + "@example.com", noAt = "f2" + user;
-        site.Get("Referal.aspx");
         // The address without "@" comes first. The good address after it is still sent, so one
         // refusal doesn't stop the list.
-        site.Post("Email_TextBox", noAt + "," + good, "Button1", "Send Invitations");
-
-        Assert.Contains("<FONT COLOR='red'>'" + noAt + "' sent unsuccessfully.", site.Html);
-        Assert.Contains("<FONT COLOR='green'>'" + good + "' sent successfully.", site.Html);
+        SendInvitations(site, noAt + "," + good);
+
+        Assert.Contains(InvitationResult(noAt, false), site.Html);
+        Assert.Contains(InvitationResult(good, true), site.Html);
         Assert.Single(MailsTo(good));
     }
 
